Each change of a pool entry's status is spelled out by hand in the manager: it sets a raw status value and, as a separate statement, activates or deactivates the object that goes with it. Making an entry available is written out twice, and nothing shows that the two steps belong together. We want the entry itself to own these changes, so that the manager states what happens to an entry rather than which values to write. Results, order of steps, the error message and the existing public status calls must stay as they are.

The pool entry, reuseObject, currently acts as a bare holder for its status. It has a GetStatus and a SetStatus, and the second one assigns whatever it is given. The knowledge of which value belongs with which activation step therefore sits in the manager, which compares enum values and writes them back itself. That is the getter and setter style in which an object is operated from outside instead of being told what to do.

The cost shows in three spots. When the pool is filled, each entry is deactivated and then set to AVAILABLE. When an entry is handed out, it is set to USING and then activated if bActive is true. When it comes back through Abandon, it is deactivated and set to AVAILABLE again. The first and third are the same pair of statements written twice, and nothing in the code says that they must stay a pair.

This is a weakness of form and not a wrong result: the three spots agree with each other today. The danger lies in the next change. Someone who adds another way of returning an entry has to remember both halves. Forgetting the deactivation leaves an active object in an AVAILABLE slot, and forgetting the status leaves a slot that Get passes over. Putting each pair behind one name removes that choice.

I give the entry two operations. BeginUse takes the bActive flag, marks the entry USING and activates it when asked. MakeAvailable deactivates and then marks it AVAILABLE. I choose the second name to suit both of its uses, because a word such as release would read oddly while the pool is being filled and nothing has been taken yet. Two small questions, IsAvailable and IsUsing, replace the enum comparisons in the manager.

The obvious alternative is to turn the accessor pair into a C# property. It would read a little more modern, but the manager would still assign a raw value beside a separate activation call, so the real awkwardness would survive under new syntax. Another option is a private helper in the manager for the repeated pair. That removes the duplication, yet it keeps the rule away from the object whose state it describes, and handing out would still be spelled out by hand.

GetStatus and SetStatus both stay public with the same signatures. The bonus code compares GetStatus with ReuseInstance.statusEnum.USING, and that has to compile and answer as it does now. SetStatus has no such use that I know of, but it is public and could be called elsewhere, so removing or restricting it is not worth the risk. I add a comment saying that it changes the status alone and pointing to the two operations that keep status and activation together. All of these methods work on the same m_status field, so mixing old and new calls cannot make them disagree.

Order matters and I keep it. Handing out sets USING before it activates, so anything that runs during activation and looks at the entry already finds it taken. If activation throws, the slot stays USING, exactly as now. Going the other way, deactivation comes first and AVAILABLE is written last, so an entry is not offered for reuse while its object is still being switched off. Swapping either pair would look harmless and would be a change in behaviour.

Take a pool with a single entry, which is the size the bonus code asks for. After filling, the entry is deactivated and AVAILABLE. Under the present lines Get(true) finds AVAILABLE, writes USING, calls Activate and returns the entry. Under the new lines IsAvailable gives true, BeginUse(true) writes USING and calls Activate, and the same entry is returned. With Get(false) both versions write USING, skip the activation and return the entry, so activating it remains the caller's job.

Now abandon that entry twice. The first call finds USING, deactivates, writes AVAILABLE and returns true, before and after. The second call finds AVAILABLE: today the comparison with USING fails, the error is logged and false comes back. In the new form IsUsing gives false, so the negated test enters the same branch with the same message and the same result. An entry still at UNKNOWN is refused there as well, because I test for not being in use and not for being available. Writing the check as IsAvailable would let UNKNOWN through.

The two operations do not check the current status themselves. MakeAvailable has to accept an entry that is still UNKNOWN, since that is what it meets while the pool is filled, and Abandon already owns the refusal and its message. For BeginUse the test sits in the scan that picks the entry. A second check inside would need its own failure result, which nobody asks for, so I state in the comments that the caller does the testing.

A few comments need to follow the code. The header describes how the statuses move, and it should also say that the entry performs those moves. The enum values gain a short remark each on how an entry gets there, which is now easy to say because the moves have names. The remark above the scan in Get stays true: lower slots are still reused first, and false still leaves activation to the caller.

A test should pin down the pairs rather than the new names alone. It would fill a pool of one and expect an inactive AVAILABLE entry, take it with true and expect USING with an active object, and abandon it and expect the starting condition again. It would also take with false and expect USING with the object still inactive, and abandon an already returned entry, expecting false, one logged error and an unchanged status. Finally it should call SetStatus directly and see that GetStatus, IsAvailable and IsUsing agree, since that is the path older callers may still take.

@@ -2,7 +2,8 @@
  * Pools pre-made instances of a prefab so they can be reused instead of being created and
  * destroyed. managerClass creates all instances up front. Get hands out the first AVAILABLE one
  * and marks it USING. Abandon deactivates it and marks it AVAILABLE again. Each entry's status
- * starts as UNKNOWN until Init sets it.
+ * starts as UNKNOWN until Init sets it. The entry (reuseObject) carries out these changes itself,
+ * so that its status and the activation of its object are kept together in one place.
  */
 using UnityEngine;
 
@@ -13,8 +14,45 @@
 		public statusEnum GetStatus(){
 			return m_status;
 		}
+		/// <summary>
+		/// Sets the status alone and leaves the activation of the object as it is.
+		/// BeginUse and MakeAvailable change both together.
+		/// </summary>
 		public void SetStatus(statusEnum st){
 			m_status = st;
+		}
+
+		public bool IsAvailable(){
+			return m_status == statusEnum.AVAILABLE;
+		}
+		public bool IsUsing(){
+			return m_status == statusEnum.USING;
+		}
+
+		/// <summary>
+		/// Hands the entry out: marks it USING, then activates its object if asked to.
+		/// </summary>
+		/// <param name="bActive">false leaves the activation to the caller</param>
+		/// <remarks>
+		/// The current status is not checked here, the caller has to test IsAvailable before.
+		/// </remarks>
+		public void BeginUse(bool bActive){
+			m_status = statusEnum.USING;
+			if(bActive){
+				Activate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry into the pool, when the pool is filled as well as when the entry comes
+		/// back: deactivates its object, then marks it AVAILABLE.
+		/// </summary>
+		/// <remarks>
+		/// The current status is not checked here, because a new entry is still UNKNOWN.
+		/// </remarks>
+		public void MakeAvailable(){
+			Deactivate();
+			m_status = statusEnum.AVAILABLE;
 		}
 
 		public override string GetExtendName(){
@@ -48,8 +86,7 @@
 					obj.transform.parent = parent.transform;
 				
 				m_list[i].SetObject( obj );
-				m_list[i].Deactivate();
-				m_list[i].SetStatus(statusEnum.AVAILABLE);
+				m_list[i].MakeAvailable();
 			}
 		}
 
@@ -68,12 +105,8 @@
 			// Linear scan from the front, so lower slots are reused first; with bActive false the
 			// caller must activate the object itself.
 			foreach(reuseObject ins in m_list){
-				if(ins.GetStatus() == statusEnum.AVAILABLE){
-					ins.SetStatus(statusEnum.USING);
-
-					if(bActive){
-						ins.Activate();
-					}
+				if(ins.IsAvailable()){
+					ins.BeginUse(bActive);
 					return ins;
 				}
 			}
@@ -90,13 +123,12 @@
 			reuseObject ro = (reuseObject)obj;
 			// Returning an already AVAILABLE object is logged and refused, so it cannot be counted
 			// twice.
-			if(ro.GetStatus() != statusEnum.USING){
+			if(!ro.IsUsing()){
 				Debug.LogError("ReuseInstance.Mananger.Abandon: The status of the prameter object in the list is not expected.");
 				return false;
 			}
 
-			ro.Deactivate();
-			ro.SetStatus(statusEnum.AVAILABLE);
+			ro.MakeAvailable();
 
 			return true;
 		}
@@ -110,8 +142,11 @@
 	}
 
 	public enum statusEnum{
+		// Default value of a new entry that has not been put into the pool yet.
 		UNKNOWN,
+		// Handed out, see reuseObject.BeginUse.
 		USING,
+		// Waiting in the pool, see reuseObject.MakeAvailable.
 		AVAILABLE
 	}
 
